The game hears nothing when the SDK reports a failed init, a finished logout or a failed logout. Those results end up in the log at most, and a successful logout is an empty branch. Nothing remembers who is logged in either, so screens cannot ask.

Game code should be able to react to each of these three results, with the SDK's code for failures and the uid that was logged in for a logout. It should also be able to ask at any time how init went, and whether someone is logged in and as whom. Existing callback behaviour must stay the same.

The handlers here turn an SDK result into a call on the stored callback, but three outcomes never get that far. In OnInitResult a non-zero code only produces the "Failed initing game sdk" line. In OnLogoutResult a zero code runs into an empty block, and any other code is logged as "unknown error". A comment there even says that logout results call nothing on the callback. So the game can start a logout and never learn that it is done, or sit on a loading screen after init has failed.

The second half of the need is memory. A successful login passes sid and uid to OnLoginSuccess and then this class forgets them. A screen that opens later has no way to ask whether a user is logged in, and a logout result cannot say which user it concerns, because OnLogoutResult receives only a code.

The obvious route would be to add methods to IServiceProviderCallback, next to OnLoginSuccess and the rest. I decide against that. Every class that implements the interface would have to grow the new methods before anything compiled, and the interface is probably shared with code that has nothing to do with this SDK. Calling an existing method such as OnLoginError for a failed init would be worse, since the game would react to something that did not happen. Events on this class let interested code opt in and leave everyone else alone.

I make three events, because the three results need different reactions. InitFailed and LogoutFailed carry the SDK code, and LoggedOut carries the uid whose session ended. A single event with a state value looks tidier, but a failed logout changes no state, so a game waiting for the answer would still hear nothing.

Where the state lives matters. The component is added to the main camera only when that camera does not have one yet, and its callback is assigned right after. If a scene change brings a new camera, a fresh component appears and instance fields would start out empty while the SDK still has a user logged in. The SDK's session probably belongs to the process and not to a camera, so I keep the state static. Making the events static as well lets code subscribe before the component exists, which matters for init, the earliest result of all.

The price of static events is that they keep their subscribers alive. An object that subscribes and is then destroyed would still be called, so the comment on the events has to say that subscribers must unsubscribe. I accept that in exchange for subscriptions that survive a camera change.

For init I store the code itself in a nullable int and not just a flag. InitCode is null until a result arrives, 0 after success and the failing code otherwise, so late code can tell "still waiting" from "failed". IsInitialized is derived from it, and a null compared with 0 is false, which is the answer I want before any result. If init fails and a later attempt succeeds, the newer code simply replaces the older one.

Take an init message with code -1. Under the present lines it logs "Failed initing game sdk, code=-1" and the method ends. Under the new lines InitCode becomes -1 first, the same line is logged, and InitFailed is raised with -1. With code 0 InitCode becomes 0 before callback.OnInitSuccess runs, so that callback already reads IsInitialized as true.

Now take a login with code 0 and uid "1001", followed by a logout with code 0. Today OnLoginSuccess is called, and the logout logs "CallbackMessage - OnLogout: code=0" and does nothing more. Afterwards, IsLoggedIn is true and CurrentUid is "1001" by the time OnLoginSuccess runs, and the logout clears both before raising LoggedOut with "1001". Clearing first is deliberate: a subscriber that checks the state, or starts a new login at once, must not see the old user. If the logout reports 5 instead, the "unknown error: code=5" line stays, LogoutFailed gets 5 and the session is kept.

Some cases need a decision. A logout with code 0 when no login was recorded still raises LoggedOut, with a null uid, because a game waiting for confirmation should get it. A login result other than 0 does not touch the session, since a cancelled attempt says nothing about a user who is already in. A second successful login replaces the uid without a LoggedOut, as OnLoginSuccess already announces the new user. I keep IsLoggedIn separate from CurrentUid so that a login whose uid is null still counts as a login.

I do not keep the sid. It already goes to the game through OnLoginSuccess, and nothing in this need calls for reading it from a static property. One ordering detail remains: the setMessage broadcast in OnLoginResult goes out before the code is examined, so its receivers still see the previous session. It fires for failed logins too, so I leave it where it is. The pay handler plays no part in this and keeps its mapping.

Tests should feed messages through OnMiSdkCallback with a fake callback. They should pin that the three results raise exactly one event each with the right argument, that nothing breaks when nobody subscribes, and that the session is set before OnLoginSuccess and cleared before LoggedOut. They should also check that a failed logout and a cancelled login keep the user, and that a second component sees the same state. Because that state is static, each test has to begin by bringing it to a known point, for instance with a successful logout. The init code cannot return to null that way, so the "no result yet" check has to run first.

@@ -2,6 +2,10 @@
  * Decodes each JSON SDK message into callbackType and code, then dispatches to init, login, logout
  * or pay handlers that report through the stored IServiceProviderCallback. Code 0 is success for
  * every event. Login treats -12 as a cancel, and pay treats -18004 and -12 as errors.
+ *
+ * A failed init and both logout results do not reach the callback. They are raised as static events
+ * instead. The init code and the logged-in user are kept in static properties, so they outlive the
+ * GameObject that carries this component.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,32 @@
 	public IServiceProviderCallback callback;
 
 	public MiConfig miConfig = MiConfig.configInit();
+
+	// The events are static, so a subscriber must unsubscribe before it is destroyed.
+
+	// Raised with the SDK code when init fails.
+	public static event Action<int> InitFailed;
+
+	// Raised after a successful logout with the uid that was logged in, or null if no login was
+	// recorded. The session is already cleared at that point.
+	public static event Action<string> LoggedOut;
+
+	// Raised with the SDK code when a logout fails. The session is kept.
+	public static event Action<int> LogoutFailed;
+
+	// Code of the latest init result, or null as long as none has arrived.
+	public static int? InitCode { get; private set; }
+
+	public static bool IsInitialized {
+		get { return InitCode == 0; }
+	}
+
+	// Only a successful login or logout changes the session. A cancelled or failed login leaves it
+	// as it was.
+	public static bool IsLoggedIn { get; private set; }
+
+	// Uid of the latest successful login, or null when nobody is logged in.
+	public static string CurrentUid { get; private set; }
 
 	public void OnMiSdkCallback(String jsonstr) {
 		log("CallbackMessage - OnMiSdkCallback message received");
@@ -48,11 +78,14 @@
 	//callbacks
 	private void OnInitResult(int code) {
 		log(string.Format("CallbackMessage - OnInitResult: code={0}", code));
+		// Recorded first, so that the callback and the event handlers already see the result.
+		InitCode = code;
 		if(code == 0) {
 			log("init succeeded");
 			callback.OnInitSuccess();
 		}else {
 			log(string.Format("Failed initing game sdk, code={0}", code));
+			Raise(InitFailed, code);
 		}
 	}
 	
@@ -62,6 +95,7 @@
 		// Sends the same text to any setMessage method on this GameObject's components.
 		SendMessage("setMessage", string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}", code, uid));
 		if(code == 0) {
+			BeginSession(uid);
 			callback.OnLoginSuccess(sid, uid);
 		}
 		else if(code == -12)
@@ -78,13 +112,16 @@
 	
 	private void OnLogoutResult(int code){
 		log(string.Format("CallbackMessage - OnLogout: code={0}", code));
-		// Logout results call nothing on the callback; only a non-zero code is logged.
+		// Logout results call nothing on the callback; they reach the game through the events.
 		if(code == 0)
 		{
+			string endedUid = EndSession();
+			Raise(LoggedOut, endedUid);
 		}
 		else
 		{
 			log(string.Format("unknown error: code={0}", code));
+			Raise(LogoutFailed, code);
 		}
 	}
 
@@ -109,6 +146,27 @@
 		}
 	}
 	
+	// A login on top of an existing session replaces its uid.
+	private static void BeginSession(string uid) {
+		IsLoggedIn = true;
+		CurrentUid = uid;
+	}
+	
+	// Clears the session and returns the uid it belonged to, or null if there was none.
+	private static string EndSession() {
+		string uid = CurrentUid;
+		IsLoggedIn = false;
+		CurrentUid = null;
+		return uid;
+	}
+	
+	// An event without subscribers is null.
+	private static void Raise<T>(Action<T> handlers, T arg) {
+		if(handlers != null) {
+			handlers(arg);
+		}
+	}
+	
 	private void log(string msg) {
 		GameDebuger.Log(msg);
 	}
